In `TimedSignal`, a timed `WaitTurn` that gives up calls `Release`, which can let a caller ahead of it through although nobody released a turn. A caller that leaves by timeout or interruption should leave the queue as if it had never joined: both ticket counters reflect that, `Signal` is not set, and any turn it already held goes to the next caller. A turn that arrives right at the deadline should count as success. Very long timeouts must work. Writing `ServedTicket` by member id should wake the waiters it covers.

`TimedSignal` hands every caller a number from `NextTicket` and lets the caller proceed once `ServedTicket` reaches that number. The promise is that one `Release` lets one ticket through. The timed branch of `WaitTurn` breaks this promise: when the deadline passes it calls `Release` itself and returns false. The counter then moves although no turn was released, and the counter has no notion of which ticket the step belongs to.

That is harmless only when the caller giving up is the next one to be served. Take caller A without a timeout, holding ticket 1, and caller B with a timeout of 0.5 seconds, holding ticket 2. `ServedTicket` is 0 and nobody calls `Release`. When B times out, its own `Release` raises `ServedTicket` to 1. A wakes, finds that 1 is no longer greater than 1, and returns true without any real turn.

The damage then continues. The next genuine `Release` raises `ServedTicket` to 2, which is the number B has already abandoned, so that turn is spent on nobody. A caller arriving afterwards gets ticket 3 and blocks. A has run too early and a later caller waits too long, both because the counter cannot tell a departure from a turn.

A departure should therefore change the queue and leave the served count alone. I keep one small object per blocked caller, holding its current ticket, in a list guarded by `Gate`. When a caller leaves without its turn, its object is removed, every ticket behind it drops by one, and `NextTicket` drops by one. In the example, B leaves, `NextTicket` goes from 3 back to 2, `ServedTicket` stays 0, and A keeps waiting until a real `Release` makes it 1.

I also consider remembering abandoned ticket numbers and having `Release` skip them. That would fix the example, but the set could keep growing behind a caller that waits for a long time while short timed waits overlap behind it. It would also leave gaps between the two public counters. Renumbering keeps only live waiters in memory, and `NextTicket` goes on describing the actual queue.

The opposite order has to work as well. If A has ticket 1 with a timeout and B has ticket 2 without one, today A's timeout raises `ServedTicket` to 1 and B needs one more `Release` to reach 2. With renumbering, B's ticket becomes 1 while `ServedTicket` stays 0, so B still needs exactly one `Release`. No wake-up is needed, because a ticket behind an unserved one is still above `ServedTicket` after dropping by one.

The present condition also treats a false result from `Monitor.Wait` as final. The thread has to take the lock again before `Wait` returns, so a `Release` may get in first and cover the ticket, yet the caller still reports failure. I ignore the result of `Wait` and let the loop look at the ticket again before it looks at the clock. A turn that is there when the caller regains the lock then counts as success.

Interruption is the other way to leave early. `Monitor.Wait` can throw `ThreadInterruptedException`, and today neither loop handles it, so the ticket stays in the sequence and later absorbs a `Release`. A `finally` block around the wait covers this together with the timeout. If the interrupted caller's ticket is already served, renumbering brings the next waiter down to a covered number, so that waiter has to be pulsed. If nobody is waiting, the turn stays available for the next arrival.

The conversion to milliseconds needs attention too. A timeout of 1.5 seconds becomes at most 1500 and is fine, but 3,000,000 seconds becomes 3,000,000,000, which does not fit an `Int32`. The result of that cast is unspecified, and a negative value other than -1 makes `Monitor.Wait` throw. I cap a single wait at `Int32.MaxValue` milliseconds and let the loop continue until the absolute deadline. Rounding up prevents a remainder below one millisecond from turning into a series of zero-length waits.

The loop tests for a remainder greater than zero and gives up otherwise, so a timeout that is not a number ends at once instead of reaching the cast. An infinite timeout simply keeps hitting the cap. A timeout of zero or less still fails immediately when the ticket is not covered, and a covered ticket still returns true before the clock is consulted at all.

The counters can also be written through member ids, and those writes now meet shared state. Withdrawal reads and writes `NextTicket`, so an unsynchronised assignment could be lost; both counter writes should take `Gate`. Raising `ServedTicket` this way today pulses nobody, so a blocked caller whose ticket is now covered sleeps on until something else wakes it. The write should pulse as well. It leaves `Signal` as it is, because an assignment is not a call to `Release`.

Some results are visible from outside. After a lone timed wait fails, the counters today read `NextTicket` 2 and `ServedTicket` 1; they will read 1 and 0. The distance between them is the same, so the next caller blocks just as before. `Signal` also stays reset after a timeout, where the extra `Release` used to set it. I think that is right, since no turn was released, but code that watches the event directly still has to be checked.

The public surface stays put: the four fields, the signature of `WaitTurn`, its immediate return for a covered ticket, and `Release`. I know the event scheduler calls `Release` and waits with an empty `OptionalValue`, and such a wait still ends only when its ticket is covered. The difference is that a timed caller behind it can no longer end that wait.

Tests should pin the first example: an untimed waiter stays blocked after a later timed waiter fails, and one `Release` then frees it. A second test should time out the caller in front and check that one `Release` frees the one behind. Others should interrupt a waiter and confirm that no turn is lost, start a wait of 3,000,000 seconds and release it, and write `ServedTicket` by its member id while a caller is blocked. The counter values after a failed wait deserve an assertion of their own.

@@ -1,7 +1,8 @@
 /*
  * Holds several separate pieces. A record reader parses a header of counts, index values and an
  * offset, and looks up the indexed records on demand, keeping those that carry code tables. A
- * ticket counter lets callers wait their turn, and it also exposes its fields and its two
+ * ticket counter lets callers wait their turn or leave the queue at a deadline, and it also exposes
+ * its public fields and its two
  * operations through numeric member ids. A width map answers per-code queries from an ordered list
  * of ranges. The rest are a registry that merges a fixed set of rule handlers, a holder that
  * parses its text on first use, and a rule that pushes a block scope on entry and pops it on
@@ -201,13 +202,26 @@
 }
 /// <summary>
 /// Callers take increasing tickets and proceed once ServedTicket reaches theirs. Each Release lets
-/// one more ticket through. Gate is used only as the monitor object for these steps.
+/// one more ticket through. A caller that leaves without its turn is taken out of the queue and the
+/// tickets behind it move up by one, so its departure neither grants nor uses up a turn. Gate is
+/// used only as the monitor object for these steps.
 /// </summary>
 internal sealed class TimedSignal: DynamicMemberBase {
 public Object Gate;
 public System.Threading.ManualResetEvent Signal;
+    /// <summary>
+    /// The number the next caller receives. It goes down by one when a waiting caller leaves
+    /// without its turn.
+    /// </summary>
 public Int32 NextTicket;
+    /// <summary>
+    /// The highest ticket that may proceed. A caller that gives up does not change it.
+    /// </summary>
 public Int32 ServedTicket;
+    /// <summary>
+    /// The callers blocked in WaitTurn, in order of arrival. Read and changed only under Gate.
+    /// </summary>
+    private List<Waiter> waiters;
 public TimedSignal () {
     InitializeState(this);
 }
@@ -218,13 +232,17 @@
     protected static void InitializeState (TimedSignal a) {
         a.ServedTicket = 0;
         a.NextTicket = 1;
+        a.waiters = new List<Waiter>();
         a.Signal = new System.Threading.ManualResetEvent(false);
         a.Gate = new DynamicObjectMap(new Int32[0], new Object[0], new Int32[0], new Double[0]);
     }
+    /// <summary>
+    /// Returns true once the caller's turn has come and false when the timeout, in seconds, runs
+    /// out first. Without a timeout it waits for as long as it takes.
+    /// </summary>
 public Boolean WaitTurn (OptionalValue<Double> a) {
-    Int32 ticket;
     lock (Gate) {
-        ticket = NextTicket;
+        Int32 ticket = NextTicket;
         NextTicket = NextTicket + 1;
         // A ticket that is already covered returns at once. For example, after two Releases with
         // no waiters, ServedTicket is 2, so tickets 1 and 2 pass without waiting.
@@ -234,35 +252,109 @@
         // The event is reset under the same lock that hands out the ticket. Waiters re-check their
         // ticket and wait on that lock's monitor, which every Release pulses, so none can miss it.
         Signal.Reset();
-    }
-    if (!a.HasValue) {
-        // Waiters wait on the lock that each Release pulses, waking them all. The loop re-checks
-        // the ticket under the lock so that only the caller whose turn has come leaves.
+        Waiter waiter = new Waiter(ticket);
+        waiters.Add(waiter);
+        Boolean served = false;
+        try {
+            if (a.HasValue) {
+                // The deadline is absolute, in seconds, so earlier wake-ups do not extend it.
+                served = WaitUntil(waiter, PlatformHelper.GetUnixTimeSeconds() + a.Value);
+            } else {
+                served = WaitUntilServed(waiter);
+            }
+        } finally {
+            // Wait takes the lock again before it returns or throws, so the queue can be changed
+            // here in every case, including an interrupted wait.
+            if (served) {
+                waiters.Remove(waiter);
+            } else {
+                Withdraw(waiter);
+            }
+        }
+        return served;
+    }
+}
+    /// <summary>
+    /// Waits without a deadline. The caller holds Gate. Each Release wakes all waiters, and the
+    /// loop re-checks the ticket so that only the caller whose turn has come leaves.
+    /// </summary>
+    private Boolean WaitUntilServed (Waiter a) {
+        while (a.Ticket > ServedTicket) {
+            System.Threading.Monitor.Wait(Gate);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Waits until the ticket is served or the deadline b, in Unix seconds, has passed. The caller
+    /// holds Gate.
+    /// </summary>
+    private Boolean WaitUntil (Waiter a, Double b) {
+        while (a.Ticket > ServedTicket) {
+            Double remaining = b - PlatformHelper.GetUnixTimeSeconds();
+            // Written as a negated test so that a timeout that is not a number also gives up.
+            if (!(remaining > 0d)) {
+                return false;
+            }
+            // The result of Wait is not used. The ticket is checked again before the clock, so a
+            // turn that arrives just as the wait runs out still counts.
+            System.Threading.Monitor.Wait(Gate, ToWaitMilliseconds(remaining));
+        }
+        return true;
+    }
+    /// <summary>
+    /// Converts seconds to the milliseconds of a single wait, so 1.5 becomes 1500. Fractions are
+    /// rounded up, so that a tiny remainder does not become a wait of zero. Values too large for
+    /// an Int32 are capped, and the loop in WaitUntil then waits again for the rest.
+    /// </summary>
+    private static Int32 ToWaitMilliseconds (Double a) {
+        Double milliseconds = System.Math.Ceiling(a * 1000d);
+        if (milliseconds >= Int32.MaxValue) {
+            return Int32.MaxValue;
+        }
+        return (Int32) milliseconds;
+    }
+    /// <summary>
+    /// Takes a caller that leaves without its turn out of the queue. The caller holds Gate. For
+    /// example, when ticket 2 of 1, 2 and 3 leaves, ticket 3 becomes 2 and NextTicket goes from 4
+    /// to 3, while ServedTicket stays as it is.
+    /// </summary>
+    private void Withdraw (Waiter a) {
+        waiters.Remove(a);
+        // Tickets are compared instead of list positions, because NextTicket can be written from
+        // outside and the list need not be in ticket order then.
+        for (Int32 b = 0; b < waiters.Count; b++) {
+            if (waiters[b].Ticket > a.Ticket) {
+                waiters[b].Ticket--;
+            }
+        }
+        if (NextTicket > a.Ticket) {
+            NextTicket--;
+        }
+        // An interrupted caller may leave after its ticket was served. The turn then belongs to
+        // the ticket that has just moved into its place, and that waiter has to be woken.
+        if (a.Ticket <= ServedTicket) {
+            System.Threading.Monitor.PulseAll(Gate);
+        }
+    }
+    /// <summary>
+    /// Stores ServedTicket for the member id setters and wakes the waiters, so that those whose
+    /// ticket is now covered can leave. Signal is not set, since this is not a Release.
+    /// </summary>
+    private void StoreServedTicket (Int32 a) {
         lock (Gate) {
-            while (ticket > ServedTicket) {
-                System.Threading.Monitor.Wait(Gate);
-            }
-        }
-        return true;
-    }
-    // The deadline is absolute, in seconds, so each pass of the loop waits only for what is left
-    // after earlier wake-ups.
-    Double deadline = PlatformHelper.GetUnixTimeSeconds() + a.Value;
-    lock (Gate) {
-        while (ticket > ServedTicket) {
-            Double remaining = deadline - PlatformHelper.GetUnixTimeSeconds();
-            // The remaining seconds become milliseconds for Wait, so 1.5 s left waits 1500 ms. A
-            // deadline that has passed or a wait that times out both count as failure.
-            if (remaining <= 0d || !System.Threading.Monitor.Wait(Gate, (Int32)(remaining * 1000d))) {
-                // Giving up still calls Release, so ServedTicket moves on by one just as it would
-                // after a completed turn.
-                Release();
-                return false;
-            }
-        }
-    }
-    return true;
-}
+            ServedTicket = a;
+            System.Threading.Monitor.PulseAll(Gate);
+        }
+    }
+    /// <summary>
+    /// Stores NextTicket for the member id setters. The lock keeps the write from being lost
+    /// between the read and the write of a ticket being handed out or withdrawn.
+    /// </summary>
+    private void StoreNextTicket (Int32 a) {
+        lock (Gate) {
+            NextTicket = a;
+        }
+    }
 public void Release () {
     lock (Gate) {
         ServedTicket++;
@@ -273,16 +365,17 @@
     }
 }
     /// <summary>
-    /// Writes by member id go to the matching field and hand the value back. Unknown ids fall
-    /// through to the base class.
+    /// Writes by member id go to the matching field and hand the value back. The two ticket
+    /// counters are written under Gate, and a write to ServedTicket also wakes the waiters. Unknown
+    /// ids fall through to the base class.
     /// </summary>
     public override double GetDoubleWithFlag (String a, Int32 b, Double c, Boolean d) {
         switch (b) {
             case 293985672:
-                ServedTicket = (Int32) c;
+                StoreServedTicket((Int32) c);
                 return c;
             case 127488538:
-                NextTicket = (Int32) c;
+                StoreNextTicket((Int32) c);
                 return c;
             case 877441228:
                 Gate = c;
@@ -296,10 +389,10 @@
         // StringOps.ToInt32 rather than a cast.
         switch (b) {
             case 293985672:
-                ServedTicket = StringOps.ToInt32(c);
+                StoreServedTicket(StringOps.ToInt32(c));
                 return c;
             case 127488538:
-                NextTicket = StringOps.ToInt32(c);
+                StoreNextTicket(StringOps.ToInt32(c));
                 return c;
             case 1021796563:
                 Signal = (System.Threading.ManualResetEvent) c;
@@ -363,6 +456,16 @@
         a.Add(StringDecoder2.GetString(1579375647));
         a.Add(StringDecoder2.GetString(1579372609));
         base.SetHandler(a);
+    }
+    /// <summary>
+    /// One caller blocked in WaitTurn. Its ticket goes down by one whenever a caller ahead of it
+    /// leaves without its turn, so it is read and changed only under Gate.
+    /// </summary>
+    private sealed class Waiter {
+        public Int32 Ticket;
+        public Waiter (Int32 a) {
+            Ticket = a;
+        }
     }
 }
 /// <summary>
